A view model derived from the command dialog base has no way to supply its OK, Cancel or Help command: the three properties can only be read, so dialog buttons bound to them have nothing to run. Let derived view models provide, replace or clear each command, while outside code can still only read them. Bindings must hear about each real change, and a command that is replaced, or still held when the view model is disposed, must be released. Supplying a command after disposal should fail with ObjectDisposedException. View models that supply none must behave as today.

The three properties, OKCommand, CancelCommand and HelpCommand, each have a getter that returns a backing field and nothing else. The header says as much: it calls them read-only. SolidsLoftManagerViewModel derives from this class, and a derived class has no member here through which it can hand over a command. The fields are probably private, so a dialog that wants a working OK button has to invent a second property and bind to that, which defeats the purpose of having these on the base.

The disposal side is half prepared. The header describes a destroyer per command that nulls the field, raises PropertyChanged and disposes the old value if it is disposable. Yet OnDispose only flips m_IsDisposed, and InitEventDelegates, right after it, is where I would expect any wiring to start. As long as the properties can never hold anything, that costs nothing. Once they can, a command still held at disposal needs a definite release.

The most natural shape is a protected setter on each existing property. The public face stays a getter, so bindings and outside readers compile and read as before, and a derived class writes OKCommand = something in its constructor or later. Making the setters public would let any view code swap a dialog's command, which nobody needs. Constructor parameters would cover only commands known at construction, and would force every derived class to change its base call.

The three setters need identical behaviour, so they share one private method, ReplaceCommand, which takes the field by reference together with the new value and the property name. It follows the order the header gives for the destroyers: store first, raise the change second, dispose the old value last. A binding that re-reads the property on the notification therefore gets the new command and never one that has already been disposed. I do not reuse the destroyers for replacement, because they would raise a change to null first and leave a button briefly without a command between two valid commands.

Take a view model whose OKCommand is null and which wants to supply a command A. Under the present lines the assignment does not compile, because there is no setter, and the getter goes on returning null. Under the new lines the field becomes A, one change for "OKCommand" is raised, and nothing is disposed because the old value is null. Assigning B afterwards stores B, raises one more change, and then disposes A if it implements IDisposable. Assigning null does the same with null as the new value, so clearing a command needs no separate method.

Assigning the command that is already there has to be a no-op. Without a check, the method would dispose the very object it had just stored. I compare with ReferenceEquals, since what matters is whether it is the same instance, not whether two commands call themselves equal. This comparison comes before the disposed check, so writing null to a property that is already null stays harmless even after disposal. The consequence of this ownership is that one disposable command should not be placed in two of the properties, since replacing it in one would dispose it under the other; the comment on the method states that the view model owns what it is given.

In OnDispose I call the destroyers, because by the header's account they already do the right thing. Each call is guarded by a null check on its field. A view model that never supplies a command then disposes just as it does now, with no extra notifications. With only CancelCommand set to C, the present OnDispose would set the flag and leave C alone; the new one also raises a change for that property and releases C, while OK and Help are skipped.

A command's Dispose can throw, and so can a PropertyChanged handler. I nest try and finally so that a failure in the OK command does not leave Cancel and Help unreleased. The exception still leaves OnDispose, as I do not want to swallow it. The header says the base disposal is reached through a finally block, so that should still run.

A command supplied after disposal would never be released, because OnDispose does its work only once. Throwing ObjectDisposedException makes that mistake plain. The flag is set before the destroyers run, so a handler that reacts to the teardown by supplying a fresh command gets the same exception. One thing still to be checked is whether the destroyers leave any state in the base that its own disposal minds, now that they run just before it.

A test needs a small derived class and a disposable fake command. It should pin down the single notification per assignment, the new value being readable during that notification, the old command being disposed once, and reassigning the same instance doing nothing. For disposal it should check that all held commands are released even when the first one throws, that an unused view model raises nothing for these three names, and that a late assignment throws.

@@ -1,9 +1,10 @@
 /*
- * Extends the native-model base view model with read-only OK, Cancel and Help command properties
- * and links its own disposal to the base's. Each command lives in a backing field and has a
- * destroyer. The destroyer nulls the field, raises PropertyChanged for that name, and then
- * disposes the old value if it is disposable. Dispose(true) first marks this level disposed and
- * then, through a finally block, hands on to the base, which runs registered destroyers and
+ * Extends the native-model base view model with OK, Cancel and Help command properties, which
+ * derived classes assign and all other code only reads, and links its own disposal to the base's.
+ * Each command lives in a backing field and has a destroyer. The destroyer nulls the field,
+ * raises PropertyChanged for that name, and then disposes the old value if it is disposable.
+ * Dispose(true) first marks this level disposed, runs the destroyer of each command still held
+ * and then, through a finally block, hands on to the base, which runs registered destroyers and
  * releases the native handles.
  */
 namespace JalnoNor.ViewModels {
@@ -34,7 +35,46 @@
         private void OnDispose() {
             if ((this.m_IsDisposed == false)) {
                 this.m_IsDisposed = true;
+                // Nested so that a command that throws does not keep the others from release.
+                try {
+                    if ((this.m_OKCommand != null)) {
+                        this.DestroyOKCommandProperty();
+                    }
+                }
+                finally {
+                    try {
+                        if ((this.m_CancelCommand != null)) {
+                            this.DestroyCancelCommandProperty();
+                        }
+                    }
+                    finally {
+                        if ((this.m_HelpCommand != null)) {
+                            this.DestroyHelpCommandProperty();
+                        }
+                    }
+                }
             }
+        }
+        
+        /// <summary>
+        /// Stores a command supplied by a derived class. The view model owns it from then on and
+        /// disposes it when it is replaced or when the view model itself is disposed.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand Field, ICommand NewValue, string PropertyName) {
+            if (object.ReferenceEquals(Field, NewValue)) {
+                return;
+            }
+            if ((this.m_IsDisposed == true)) {
+                throw new ObjectDisposedException(this.GetType().FullName);
+            }
+            ICommand OldValue = Field;
+            Field = NewValue;
+            this.RaisePropertyChanged(PropertyName);
+            IDisposable DisposableValue = OldValue as IDisposable;
+            if ((DisposableValue != null)) {
+                DisposableValue.Dispose();
+            }
+            GC.KeepAlive(this);
         }
         
         private void InitEventDelegates() {
@@ -44,6 +84,9 @@
         public ICommand OKCommand {
             get {
                 return this.m_OKCommand;
+            }
+            protected set {
+                this.ReplaceCommand(ref this.m_OKCommand, value, "OKCommand");
             }
         }
         
@@ -70,6 +113,9 @@
             get {
                 return this.m_CancelCommand;
             }
+            protected set {
+                this.ReplaceCommand(ref this.m_CancelCommand, value, "CancelCommand");
+            }
         }
         
         private void DestroyCancelCommandProperty() {
@@ -88,6 +134,9 @@
         public ICommand HelpCommand {
             get {
                 return this.m_HelpCommand;
+            }
+            protected set {
+                this.ReplaceCommand(ref this.m_HelpCommand, value, "HelpCommand");
             }
         }
 
